The focus detector spells out how a watched control is hooked up and let go in several places. The back reference to the detector is set in the collection, the Enter subscription sits in the detector, and the slave's setter drives both halves itself. The same null checks recur throughout, so any change to the rules has to be made consistently in each place. Please give this bookkeeping one home and drop the repeated checks. Nothing may change for forms that use the component: the same controls are watched, coloured, remembered and released at the same moments as today.

A slave joins a detector in two steps today, and the steps live in different classes. InsertItem assigns m_Detector on the item and then calls Attach on the owner, while RemoveItem calls Detach and then clears m_Detector. Attach and Detach themselves only deal with the Enter event, the colours and m_Focused. So "this slave belongs to that detector" is a fact that the collection has to remember to record, even though the detector is the party that needs it to be right.

The Slave setter is the third participant. It asks whether m_Detector is null, detaches, swaps m_Slave, asks the same question again and attaches. The two questions always get the same answer, because Detach does not touch m_Detector. The order also matters in a quiet way: Detach reads slave.Slave, so it has to run before m_Slave is overwritten, or the old control keeps its handler. Nothing in the setter says so.

Inside the detector the null test on slave.Slave appears once in Attach and twice in Detach, where the second is combined with the comparison against m_Focused. All of it exists because both methods take a SlaveControl and then work only with the control inside it. If the event handling takes a Control directly, one guard per direction is enough and the lines read as what they do.

So I split the two concerns. Watch and Unwatch are private, take a Control and own the Enter subscription; Unwatch also forgets m_Focused when that control is the one let go. Attach and Detach keep their names and their SlaveControl parameter, but now also set and clear m_Detector, which lets the collection make a single call each way. For the setter I add Exchange, which receives the previous and the current control and runs Unwatch followed by Watch. Since the old control is passed explicitly, the setter no longer depends on being called at the right instant.

The tempting alternative is to let SlaveControl do everything: give it a method that joins a detector and one that leaves, both working through its own m_Detector. That would be shorter still, but it changes results in odd setups. If one SlaveControl is put into two detectors, m_Detector names the second, yet removing it from the first must still unhook the first. RemoveItem asks m_Owner today, and I keep asking m_Owner, so that case behaves as before. I also do not make joining detach from an earlier detector, for the same reason.

Another shortcut would be to fold the whole thing into one method used for insertion, removal and replacement alike, with null standing for "no control". I decide against it because of the colours. Attach ends with UpdateColors and Detach does not. When RemoveItem runs, the slave is still in the collection, so recolouring there would paint the departing control with the unfocused colour, which does not happen now. Watch therefore repaints and Unwatch does not, and I put that in a comment, because the asymmetry looks like an oversight otherwise.

Watch must also call UpdateColors when the control is null, just as Attach does at present. It is easy to lose this by moving the call under the guard. Take a slave whose control is set to null while the same control is also held by a second slave and is the focused one: m_Focused becomes null, and the repaint is what gives that control m_UnfocusedBackColor through the second slave. Keeping the call outside the guard preserves this.

As a worked example, suppose a slave in a detector holds listA, m_Focused is listA, and Slave is set to listB. Under the present lines, Detach removes the handler from listA and sets m_Focused to null, m_Slave becomes listB, and Attach subscribes listB and repaints, so listB gets the unfocused colour if that is not Empty. Under the new lines, previous is listA, m_Slave becomes listB first, and Exchange(listA, listB) unhooks listA, clears m_Focused, subscribes listB and repaints. The end state is the same. For a SlaveControl that has no detector yet, m_Detector is null and both versions merely store listB, which is how designer code that fills a slave before adding it probably works.

Disposal needs separate care. It calls Detach for every slave today, and that leaves m_Detector alone. Once Detach also clears the back reference, calling it there would alter what a later assignment to Slave does after disposal. Whether anyone relies on that is doubtful, but a clean-up is no occasion to decide it, so disposal calls Unwatch with the control and keeps the reference as it is.

Removing by control is the remaining piece of hand-written bookkeeping. The loop carries an index only to hand it to RemoveAt and return true. I let it walk the slaves and return Remove(slave), the removal that Collection already offers, which ends in the same RemoveItem override. Altering a collection inside a foreach is normally a mistake, but the method returns at once and never asks the enumerator for another element. With slaves holding listA and listB, Remove(listB) finds index 1 and returns true in both forms, and a control that nobody holds still gives false. The sources form uses this overload, so its signature stays.

UpdateColors reads slave.Slave three times in one pass, so I take the control into a local there. The null skip, the choice between m_FocusedBackColor and m_UnfocusedBackColor and the test for Empty remain exactly as they are. This matters in practice because some designer code sets the colours to Empty and must go on leaving BackColor untouched.

A test should pin the points where the halves meet. Replacing the control of an attached slave must stop Enter on the old control from marking it and let the new one be marked. Removing the focused control must leave Focused null and its BackColor unchanged. Setting a slave to null and then back to a control must subscribe exactly once, and after disposal no control may still report to the detector. All of these hold under the present lines too, so the same tests can be written first and should pass on both sides.

@@ -30,11 +30,10 @@
             get { return m_Slave; }
             set
             {
-                if (m_Detector != null)
-                    m_Detector.Detach(this);
+                Control previous = m_Slave;
                 m_Slave = value;
                 if (m_Detector != null)
-                    m_Detector.Attach(this);
+                    m_Detector.Exchange(previous, value);
             }
         }
     }
@@ -73,13 +72,10 @@
             /// <summary>Removes the slave that holds the control; false when none does.</summary>
             public bool Remove(Control control)
             {
-                for (int i = 0; i < Count; i++)
+                foreach (SlaveControl slave in this)
                 {
-                    if (this[i].Slave == control)
-                    {
-                        RemoveAt(i);
-                        return true;
-                    }
+                    if (slave.Slave == control)
+                        return Remove(slave);
                 }
                 return false;
             }
@@ -87,14 +83,12 @@
             protected override void InsertItem(int index, SlaveControl item)
             {
                 base.InsertItem(index, item);
-                item.m_Detector = m_Owner;
                 m_Owner.Attach(item);
             }
 
             protected override void RemoveItem(int index)
             {
                 m_Owner.Detach(this[index]);
-                this[index].m_Detector = null;
                 base.RemoveItem(index);
             }
         }
@@ -137,18 +131,41 @@
             set { m_UnfocusedBackColor = value; UpdateColors(); }
         }
 
+        /// <summary>Ties the slave to this detector and watches its control.</summary>
         internal void Attach(SlaveControl slave)
         {
-            if (slave.Slave != null)
-                slave.Slave.Enter += new EventHandler(Slave_Enter);
+            slave.m_Detector = this;
+            Watch(slave.Slave);
+        }
+
+        /// <summary>Stops watching the control of the slave and unties the slave.</summary>
+        internal void Detach(SlaveControl slave)
+        {
+            Unwatch(slave.Slave);
+            slave.m_Detector = null;
+        }
+
+        /// <summary>Called by an attached slave whose control has been replaced.</summary>
+        internal void Exchange(Control previous, Control current)
+        {
+            Unwatch(previous);
+            Watch(current);
+        }
+
+        private void Watch(Control control)
+        {
+            if (control != null)
+                control.Enter += new EventHandler(Slave_Enter);
             UpdateColors();
         }
 
-        internal void Detach(SlaveControl slave)
-        {
-            if (slave.Slave != null)
-                slave.Slave.Enter -= new EventHandler(Slave_Enter);
-            if (slave.Slave != null && slave.Slave == m_Focused)
+        // Does not update the colors: a control that is let go keeps the one it has.
+        private void Unwatch(Control control)
+        {
+            if (control == null)
+                return;
+            control.Enter -= new EventHandler(Slave_Enter);
+            if (control == m_Focused)
                 m_Focused = null;
         }
 
@@ -170,11 +187,12 @@
         {
             foreach (SlaveControl slave in m_Slaves)
             {
-                if (slave.Slave == null)
+                Control control = slave.Slave;
+                if (control == null)
                     continue;
-                Color color = slave.Slave == m_Focused ? m_FocusedBackColor : m_UnfocusedBackColor;
+                Color color = control == m_Focused ? m_FocusedBackColor : m_UnfocusedBackColor;
                 if (!color.IsEmpty)
-                    slave.Slave.BackColor = color;
+                    control.BackColor = color;
             }
         }
 
@@ -183,7 +201,7 @@
             if (disposing)
             {
                 foreach (SlaveControl slave in m_Slaves)
-                    Detach(slave);
+                    Unwatch(slave.Slave);
             }
             base.Dispose(disposing);
         }
